A single badly typed Remote Config value can silently stop ad settings from updating. If an enable flag holds something that is not a boolean, or `time_appear_ads` holds something that is not a whole number, copying stops at that key. That setting and every one read after it keep stale values on every refresh, and nothing is logged. Ads still start as if everything applied.

Instead, each flag or delay that cannot be read should fall back to its configured default, with a warning. The other settings should still be copied on every refresh.

The component copies ten Remote Config values onto the ad script each time a fetch is applied. `RefrectProperties` does this in a fixed order. It writes the six ad unit ids first, then `EnableBanner`, `EnableInterstitial` and `EnableVideo` from `BooleanValue`, and finally `TimeDelayShowAds` from `LongValue`. Strings come through `StringValue`, which should accept anything. The three flags and the delay, however, ask the Firebase value to convert its string. That conversion probably throws a `FormatException` when the text does not match a boolean or an integer form. For the long, it probably also throws an `OverflowException` when the number is too large.

Nothing around the assignments catches those exceptions. `RefrectProperties` runs inside the `ContinueWith` lambda in `fetch`, so an exception there faults the continuation task instead of reaching Unity's log. Nobody observes that task's exception. The first pass only polls `applyTask.IsCompleted`, and a faulted task counts as completed, so `BeginRequest` is still called as though the values had been applied. After the first bad key, the ad script keeps whatever it had before, which before the first apply is probably just its own field initialisers.

The failure also repeats. `ActivateFetched` keeps the bad value active, so every ten-second pass reaches the same key, throws at the same place, and never writes the keys after it. One typo in the console can therefore pin several ad settings until the value is corrected. The app gives no sign of what is happening.

Take `enable_ads_banner` set to "enabled" in the console. That word is probably not in the set Firebase accepts as a boolean. Today the three id-pairs are written, then `BooleanValue` throws on the banner flag. `EnableInterstitial`, `EnableVideo` and `TimeDelayShowAds` are never touched on that pass or any later one.

With the fix, the banner flag gets the default `true` and a warning names the key and the offending text. The interstitial and video flags and the delay are read and applied normally.

A second case is `time_appear_ads` set to "2.5". The ad script compares the delay against float seconds, so a fractional value is a natural thing to type. Today `LongValue` probably throws, and because the delay is the last key, only the delay is lost. It stays at whatever it was, silently. With the fix it becomes 1, the registered default, and the warning says so.

I want each typed read to be isolated, so a bad value affects only its own setting. I add two small helpers, one for booleans and one for longs. Each takes the key and a fallback, reads `FirebaseRemoteConfig.GetValue(key)` once, and returns the converted value. On a `FormatException`, or an `OverflowException` for the long, it logs a warning containing the key, the raw `StringValue` and the fallback, then returns the fallback. `RefrectProperties` calls these helpers for the four typed settings. It keeps its order and the same assignment targets, so a valid remote value produces exactly the same result as today.

The fallback needs a value, and I had two candidates. One is the ad script's current value, which keeps the last good setting. The other is the registered default. The file already says that keys with no fetched value read back the defaults from `setDefaultConfig`. Treating an unreadable value the same way as a missing one keeps a single, predictable rule. It also avoids depending on the ad script's initial field values, which are probably not meant as configuration.

I do not want the defaults written twice, once as dictionary literals and once as fallback arguments, because they could drift. So I pull the flag default and the delay default into constants next to the `idTest` table. Both `setDefaultConfig` and `RefrectProperties` use them. I keep their types as they are today. The flag constant is a `bool` with value `true`. The delay constant is an `int` with value 1, so the dictionary handed to `SetDefaults` holds exactly the same values and types as before. The int widens implicitly when passed as the long fallback.

I considered a try/catch around the whole body of `RefrectProperties`, or around the call in the `fetch` continuation. That would stop the exception from faulting the task, but the settings after the bad key would still be skipped. The core complaint would remain. I also considered `long.TryParse` on `StringValue` to avoid exceptions. That would mean guessing the exact number format Firebase accepts, and it could disagree with `LongValue` for values that work today. Catching the library's own conversion exceptions keeps valid inputs on exactly the current path. For the same reason I do not try to round "2.5" to a whole number. That would invent meaning for a value the key's type cannot hold; falling back to the default is the honest outcome.

The ids are left alone. Their reads go through `StringValue`, which probably cannot fail to convert, so they are not part of this problem. A blank id is a different question, and this change does not take it on.

The warning is logged on every pass for as long as the bad value stays active, so once every ten seconds. That is noisy, but it is the only sign that the console holds a broken value. I would rather the log show it than hide it again. I use `Debug.LogWarning` because the app keeps working on the default.

The comments need to stay true. The file header says reads before any fetch return the defaults. I extend it to say that a flag or delay that cannot be read also falls back to its default without stopping the other settings. The summary on `setDefaultConfig` now mentions that the flag and delay defaults come from the shared constants. The summary on `RefrectProperties` says it overwrites all ten settings on every applied fetch. That becomes true for the first time, so I add how unreadable values are handled. The inline note about the long delay being compared in `LateUpdate` still holds.

Nothing else changes for callers. The keys, the defaults registered with Remote Config, the fetch cadence, developer mode, the zero cache expiration and the one-time `BeginRequest` stay as they are. The ad script's fields receive the same values whenever the remote values are valid.

A test should set each typed key in turn to an unparseable string and check four things. The targeted setting equals its default, every setting read after it still takes its remote value, a warning naming the key is logged, and the apply task completes without faulting. A delay of "99999999999999999999" should exercise the overflow path and also yield 1. Valid values such as "false" for a flag and "3" for the delay must still come through unchanged.

@@ -3,9 +3,11 @@
  * keeps fetching and activating remote values and copies them onto the ad script instance reached
  * through GoogleMobileAdsDemoScript.Api. Start runs the dependency check, and once dependencies
  * are available the defaults are set before the fetch coroutine begins, so reads made before any
- * fetch applies return the defaults. The fetch coroutine repeats every ten seconds for as long as
- * the component lives. On its first pass it waits for the first applied fetch before telling the
- * ad script to begin requesting ads.
+ * fetch applies return the defaults. A flag or delay whose remote value cannot be read as its type
+ * falls back to its default, with a warning, without stopping the other settings from being
+ * copied. The fetch coroutine repeats every ten seconds for as long as the component lives. On its
+ * first pass it waits for the first applied fetch before telling the ad script to begin requesting
+ * ads.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,20 @@
     };
     #endregion
 
+    #region Default values
+    /// <summary>
+    /// Default for the three ad enable flags. It is registered as the Remote Config default and is
+    /// also used when a fetched flag cannot be read as a boolean.
+    /// </summary>
+    const bool defaultEnableAds = true;
+
+    /// <summary>
+    /// Default ad delay in seconds. It is registered as the Remote Config default and is also used
+    /// when a fetched delay cannot be read as a whole number.
+    /// </summary>
+    const int defaultTimeAppearAds = 1;
+    #endregion
+
     void Start()
     {
         InitializeFirebaseAndStart();
@@ -88,8 +104,10 @@
 
     /// <summary>
     /// Each key here must match a key read in RefrectProperties, and keys with no fetched value
-    /// read back these values. Dictionary.Add throws on a duplicate key. The delay default of 1 is
-    /// compared by the ad script against seconds summed from Time.deltaTime.
+    /// read back these values. Dictionary.Add throws on a duplicate key. The flag and delay
+    /// defaults come from the same constants RefrectProperties falls back to when a fetched value
+    /// cannot be parsed. The delay default of 1 is compared by the ad script against seconds summed
+    /// from Time.deltaTime.
     /// </summary>
     void setDefaultConfig()
     {
@@ -102,11 +120,11 @@
         defaults.Add("idInterstitialAdIos", idTest[4]);
         defaults.Add("idRewardBasedVideoAdIos", idTest[5]);
 
-        defaults.Add("enable_ads_banner", true);
-        defaults.Add("enable_ads_interstitial", true);
-        defaults.Add("enable_ads_video", true);
-
-        defaults.Add("time_appear_ads", 1);
+        defaults.Add("enable_ads_banner", defaultEnableAds);
+        defaults.Add("enable_ads_interstitial", defaultEnableAds);
+        defaults.Add("enable_ads_video", defaultEnableAds);
+
+        defaults.Add("time_appear_ads", defaultTimeAppearAds);
 
         FirebaseRemoteConfig.SetDefaults(defaults);
     }
@@ -162,7 +180,8 @@
     /// <summary>
     /// Overwrites all ten ad settings on every applied fetch. The ad script reads its id fields
     /// when it requests an ad, so a changed id only affects requests made afterwards, not ads
-    /// already loaded.
+    /// already loaded. A flag or the delay whose fetched value cannot be parsed is set to its
+    /// default instead, and the settings after it are still written.
     /// </summary>
     void RefrectProperties()
     {
@@ -175,12 +194,55 @@
         GoogleMobileAdsDemoScript.Api.idInterstitialAdIos = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("idInterstitialAdIos").StringValue;
         GoogleMobileAdsDemoScript.Api.idRewardBasedVideoAdIos = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("idRewardBasedVideoAdIos").StringValue;
 
-        GoogleMobileAdsDemoScript.Api.EnableBanner = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("enable_ads_banner").BooleanValue;
-        GoogleMobileAdsDemoScript.Api.EnableInterstitial = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("enable_ads_interstitial").BooleanValue;
-        GoogleMobileAdsDemoScript.Api.EnableVideo = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("enable_ads_video").BooleanValue;
+        GoogleMobileAdsDemoScript.Api.EnableBanner = ReadBoolean("enable_ads_banner", defaultEnableAds);
+        GoogleMobileAdsDemoScript.Api.EnableInterstitial = ReadBoolean("enable_ads_interstitial", defaultEnableAds);
+        GoogleMobileAdsDemoScript.Api.EnableVideo = ReadBoolean("enable_ads_video", defaultEnableAds);
         // The long read here is compared in LateUpdate against a float count of seconds.
-        GoogleMobileAdsDemoScript.Api.TimeDelayShowAds = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("time_appear_ads").LongValue;
-
+        GoogleMobileAdsDemoScript.Api.TimeDelayShowAds = ReadLong("time_appear_ads", defaultTimeAppearAds);
+
+    }
+
+    /// <summary>
+    /// Reads a fetched flag, or returns fallback when the remote value is not a boolean Remote
+    /// Config understands, so that one bad flag does not stop the remaining settings from being
+    /// copied.
+    /// </summary>
+    bool ReadBoolean(string key, bool fallback)
+    {
+        var value = FirebaseRemoteConfig.GetValue(key);
+        try
+        {
+            return value.BooleanValue;
+        }
+        catch (FormatException)
+        {
+            Debug.LogWarning("Remote config value of " + key + " is not a boolean: \"" + value.StringValue + "\", using " + fallback + ".");
+            return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Reads a fetched whole number, or returns fallback when the remote value is not an integer
+    /// or does not fit in a long, so that a bad delay does not stop the remaining settings from
+    /// being copied.
+    /// </summary>
+    long ReadLong(string key, long fallback)
+    {
+        var value = FirebaseRemoteConfig.GetValue(key);
+        try
+        {
+            return value.LongValue;
+        }
+        catch (FormatException)
+        {
+            Debug.LogWarning("Remote config value of " + key + " is not a whole number: \"" + value.StringValue + "\", using " + fallback + ".");
+            return fallback;
+        }
+        catch (OverflowException)
+        {
+            Debug.LogWarning("Remote config value of " + key + " is out of range: \"" + value.StringValue + "\", using " + fallback + ".");
+            return fallback;
+        }
     }
 
     void testView()
